The HTML readme export produces markup that is not well-formed, and its text is not escaped. Option lists sit inside a paragraph, and each choice's sub-list sits outside its list item. Multi-line option descriptions are squashed onto one line. A name or description containing '&' or '<' is written raw, so it can disappear or break the page. Readme authors also cannot link straight to one option.

The export should produce valid, escaped HTML and keep the line breaks of option descriptions. Every option should get a stable anchor derived from its name. The config file output must stay exactly as it is.

The HTML export opens a bare `<p>`, writes a sentence, and then starts a `<ul>` of options inside that paragraph. It closes the list and writes `</p>` at the end. A `<ul>` cannot live inside a `<p>`. An HTML parser closes the paragraph implicitly before the list, so the trailing `</p>` is left as a stray tag that yields an empty paragraph. The choices have a related problem. For a choice with a description, the code writes `<li> 0 = Name:</li>` and then a `<ul>` after the closed item. That nested list becomes a direct child of the outer `<ul>`, which only list items may be.

The second problem is escaping. Option names, option descriptions, choice names and choice description lines all go into the HTML as raw strings. A choice called "Hard & fast" writes a bare ampersand. A description mentioning a button such as "<Start>" is read as an unknown tag and vanishes from the rendered page. The config-file writer has no such problem, because a semicolon comment accepts any text. Only the HTML path needs to escape.

Third, option descriptions are split on '\n' and joined back with single spaces. Any line structure the author gave them is lost, and that structure is the reason descriptions are multi-line at all. Choice descriptions already keep one item per line, so the two kinds of description behave differently. There is also a `PadLeft(2, ' ')` on the choice value. It aligns columns in the config file, but in HTML the leading space collapses, so it does nothing there.

Finally, the fragment already takes part in in-page navigation. It defines `name="configuration"` and links back to `#top` and `#toc`. The individual options, though, have no anchors, so a readme cannot point a reader at "the dodge option".

I rewrite the body of ExportToHTMLReadMe rather than patching individual lines. Nearly every line of its nesting changes once the list comes out of the paragraph and each sub-list moves inside its item. The intro sentence becomes its own closed `<p>…</p>`, followed by a top-level `<ul>`. Each option is an `<li>` holding the bold name with its anchor and a `<blockquote>`. The blockquote contains a `<p>` for the description, a `<p>Values:</p>`, and the choice list. A choice without a description stays a one-line `<li>`. A choice with a description becomes an `<li>` that opens, holds the "value = name:" text and its nested `<ul>` of description lines, and then closes. That keeps every sub-list inside its parent item.

For escaping I add a small private EscapeHTML helper built on StringBuilder. It maps '&', '<', '>', '"' and the apostrophe to entities and copies every other character. I considered a framework encoder, but it would mean a new dependency or an assembly question. The five-character table is short and obviously correct, and System.Text is already imported for the state-label builder. Escaping quotes matters because the same helper also fills the `name` attribute values of the anchors.

For option descriptions I add WriteHTMLLines. It takes the writer, an indent and the text, splits on '\n' exactly as the existing code does, and writes each escaped line on its own output line. Every line except the last ends in `<br />`. I do not turn each line into its own `<p>`, because descriptions are probably short sentences wrapped by hand and paragraph spacing would spread them out. Line breaks keep the author's layout without that. An empty description still gives one empty line inside the paragraph, so no option loses its slot.

The anchors need a stable name derived from the option. SaveToFile already turns option names into identifiers. It builds the state label by capitalising the first letter of each space-separated word, so "Game mode" becomes "DefineGameMode". I move that loop into a private ToCamelCase helper and have SaveToFile write "Define" followed by ToCamelCase of the name. The anchor is "configuration-" followed by the same camel case, through a tiny HTMLAnchorName helper. I rejected VarNumber as the anchor. Several options may share a variable number, since AssignValueOption deliberately sets every option that matches. A name also reads better in a link. The "configuration-" prefix keeps the anchor in the section's namespace. It also means an option with an empty name yields "configuration-", which does not collide with the section's own "configuration" anchor. Two options with identical names would share an anchor, but such a readme would be ambiguous anyway, and I leave that alone.

The extraction must not change the config file. The old loop split on ' ', skipped empty pieces because their inner loop never runs, uppercased index 0 and appended the rest unchanged. ToCamelCase does the same over the same split, so "Game  mode" with two spaces still gives "DefineGameMode". The `[State StateNo, …]` line is then written with the string directly instead of a StringBuilder's ToString, which prints the same text. The header, comment blocks, VarSet lines and ChangeState block are untouched, so ReadFromFile keeps parsing what SaveToFile writes.

Take an option "Game mode" with description "Line one\nLine <two>", a choice 0 "Normal" without description, and a choice 1 "Hard & fast" with description "Stronger\nFaster". Today the export writes `<b>Game mode:</b><br />` and then `Line one Line <two><br /><br />`, where `<two>` is swallowed as a tag. It then writes `<li> 0 = Normal</li>` and `<li> 1 = Hard & fast:</li>`, followed by a `<ul>` of "Stronger" and "Faster" outside any item. After the rewrite the header is `<b><a name="configuration-GameMode">Game mode</a>:</b>`. The description paragraph holds `Line one<br />` and `Line &lt;two&gt;`. The choices are `<li>0 = Normal</li>`, and then an `<li>` containing `1 = Hard &amp; fast:` and its own `<ul>` with the two items before `</li>`.

The fixed texts stay as they were: the `<h1>` with its "configuration" anchor, the sentence about config.txt, the "following points" wording and the right-aligned back-to-top and back-to-TOC links. Only their wrapping changes where the old nesting was invalid, and the indentation of the fragment changes to follow the new nesting. A caller writing the readme gets a different, valid file, and I state that in the task. Callers of SaveToFile and ReadFromFile see no difference.

Most edge cases stay as before. A null description still throws from the split, while a null name, which the old concatenation wrote as empty, now throws from EscapeHTML or the split. The code already assumes non-null text, with the `!= string.Empty` test on choice descriptions, and I keep that test as it is. Choice descriptions with empty lines still give empty `<li>` items, as they do now. Values are written with ToString alone; they are integers and need no escaping.

The doc comment on ExportToHTMLReadMe says option descriptions are joined onto one line, which becomes false, so I rewrite it to describe escaping, line breaks, anchors and nesting. The summary at the top of the file calls the output "an HTML fragment", and I extend that to mention escaping and per-option anchors. The comment that explained the state-label loop moves into ToCamelCase's summary, with a one-line note in SaveToFile.

A test should export the example option above and compare the fragment exactly, in particular the escaped ampersand and angle brackets, the anchor name, and the nested list sitting inside its `<li>`. A second test should save a configuration whose option name has doubled spaces and check that the state label is still "DefineGameMode". ReadFromFile on that saved file should still return the written values, which pins down that the config format is unchanged.

@@ -2,7 +2,8 @@
  * Holds a character's identity and its list of options, and moves option values between that list
  * and a text file of state blocks. ReadFromFile parses lines back into option values by variable
  * number. SaveToFile writes a header, then one VarSet block per option, then a closing ChangeState
- * block. ExportToHTMLReadMe writes the same options as an HTML fragment. The option list must be
+ * block. ExportToHTMLReadMe writes the same options as an escaped, well-formed HTML fragment
+ * in which each option has its own anchor. The option list must be
  * filled before reading, because values are matched against it by VarNumber through
  * AssignValueOption.
  */
@@ -174,6 +175,27 @@
 		}
 
 		/// <summary>
+		/// Joins the space-separated words of the text, capitalising the first letter of each, so
+		/// "Game mode" gives "GameMode". Empty pieces from repeated spaces add nothing. Used for
+		/// the VarSet state labels and for the HTML anchors of the options.
+		/// </summary>
+		private string ToCamelCase(string text) {
+			var words = text.Split(new char[]{' '});
+			var result = new StringBuilder();
+			foreach (var word in words) {
+				for (var i=0; i<word.Length ; i++) {
+					if (i == 0) {
+						result.Append(char.ToUpper(word[i]));
+					} else {
+						result.Append(word[i]);
+					}
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Sets the value on every option whose VarNumber matches. An unknown number changes
 		/// nothing.
 		/// </summary>
@@ -233,22 +255,11 @@
 					}
 					tw.WriteLine(string.Empty);
 
-					// Builds the state label by capitalising the first letter of each
-					// space-separated word, so "Game mode" gives "DefineGameMode". Empty pieces
-					// from repeated spaces add nothing.
-					var names = option.Name.Split(new char[]{' '});
-					var stateName = new StringBuilder("Define");
-					foreach (var name in names) {
-						for (var i=0; i<name.Length ; i++) {
-							if (i == 0) {
-								stateName.Append(char.ToUpper(name[i]));
-							} else {
-								stateName.Append(name[i]);
-							}
-						}
-					}
-
-					tw.WriteLine("[State " + StateNo + ", " + stateName.ToString() + "]");
+					// The state label is "Define" followed by the option name in camel case, so
+					// "Game mode" gives "DefineGameMode".
+					var stateName = "Define" + this.ToCamelCase(option.Name);
+
+					tw.WriteLine("[State " + StateNo + ", " + stateName + "]");
 					tw.WriteLine("type = VarSet");
 					tw.WriteLine("trigger1 = !Time");
 					tw.WriteLine("var(" + option.VarNumber + ") = " + option.Value + "\t; <- Put your value here");
@@ -266,51 +277,111 @@
 		}
 
 		/// <summary>
-		/// Writes an HTML fragment with no html or body element. Option descriptions are joined
-		/// onto one line, while each line of a choice description becomes its own nested list item.
+		/// Writes an HTML fragment with no html or body element. All option and choice text is
+		/// escaped, so it shows as written. Each option carries an anchor named "configuration-"
+		/// plus its name in camel case. Each line of an option description stays on its own line,
+		/// separated by line breaks, and each line of a choice description becomes an item of a
+		/// list nested inside that choice's own list item. No list is placed inside a paragraph.
 		/// </summary>
 		public void ExportToHTMLReadMe(string fileName) {
 			using (var tw = File.CreateText(fileName)) {
 				// Configuration technical section
 				tw.WriteLine("\t<h1><a name=\"configuration\">Configuration</a></h1>");
 				tw.WriteLine("\t<p>The configuration <b>file</b> name is <b>config.txt</b> and is located in the root directory of the character.</p>");
-				tw.WriteLine("\t<p>");
-				tw.WriteLine("\t\tThis file allows you to configure the following <b>points</b>:");
-				tw.WriteLine("\t\t<ul>");
+				tw.WriteLine("\t<p>This file allows you to configure the following <b>points</b>:</p>");
+				tw.WriteLine("\t<ul>");
 				foreach (var option in this.Options) {
-					tw.WriteLine("\t\t\t<li>");
-					tw.WriteLine("\t\t\t\t<b>" + option.Name + ":</b><br />");
-					tw.WriteLine("\t\t\t\t<blockquote>");
-					tw.WriteLine(string.Join(" ", option.Description.Split(new char[]{'\n'})) + "<br /><br />");
-					tw.WriteLine("\t\t\t\t\tValues:");
-					tw.WriteLine("\t\t\t\t\t<ul>");
+					var anchorName = this.EscapeHTML(this.HTMLAnchorName(option.Name));
+					tw.WriteLine("\t\t<li>");
+					tw.WriteLine("\t\t\t<b><a name=\"" + anchorName + "\">" + this.EscapeHTML(option.Name) + "</a>:</b>");
+					tw.WriteLine("\t\t\t<blockquote>");
+					tw.WriteLine("\t\t\t\t<p>");
+					this.WriteHTMLLines(tw, "\t\t\t\t\t", option.Description);
+					tw.WriteLine("\t\t\t\t</p>");
+					tw.WriteLine("\t\t\t\t<p>Values:</p>");
+					tw.WriteLine("\t\t\t\t<ul>");
 					foreach (var choice in option.Choices) {
-						tw.Write("\t\t\t\t\t\t<li>" + choice.Value.ToString().PadLeft(2, ' ') + " = " + choice.Name);
+						// No padding on the value: HTML collapses the leading space anyway.
+						var choiceText = choice.Value.ToString() + " = " + this.EscapeHTML(choice.Name);
 
 						if (choice.Description != string.Empty) {
-							tw.WriteLine(":</li>");
-							tw.WriteLine("\t\t\t\t\t\t    <ul>");
+							tw.WriteLine("\t\t\t\t\t<li>");
+							tw.WriteLine("\t\t\t\t\t\t" + choiceText + ":");
+							tw.WriteLine("\t\t\t\t\t\t<ul>");
 
 							var descLines = choice.Description.Split(new char[]{'\n'});
 							foreach (var descLine in descLines) {
-								tw.WriteLine("\t\t\t\t\t\t        <li>" + descLine + "</li>");
-							}
-
-							tw.WriteLine("\t\t\t\t\t\t    </ul>");
+								tw.WriteLine("\t\t\t\t\t\t\t<li>" + this.EscapeHTML(descLine) + "</li>");
+							}
+
+							tw.WriteLine("\t\t\t\t\t\t</ul>");
+							tw.WriteLine("\t\t\t\t\t</li>");
 						} else {
-							tw.WriteLine("</li>");
+							tw.WriteLine("\t\t\t\t\t<li>" + choiceText + "</li>");
 						}
 					}
-					tw.WriteLine("\t\t\t\t\t</ul>");
-					tw.WriteLine("\t\t\t\t</blockquote>");
-					tw.WriteLine("\t\t\t</li>");
-				}
-				tw.WriteLine("\t\t</ul>");
-				tw.WriteLine("\t</p>");
+					tw.WriteLine("\t\t\t\t</ul>");
+					tw.WriteLine("\t\t\t</blockquote>");
+					tw.WriteLine("\t\t</li>");
+				}
+				tw.WriteLine("\t</ul>");
 				tw.WriteLine("\t<p align=\"right\"><a href=\"#top\">Back to top</a> || <a href=\"#toc\">Back to TOC</a></p>");
 
 				tw.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the anchor name of an option in the HTML readme: "configuration-" followed by
+		/// the option name in camel case, so "Game mode" gives "configuration-GameMode".
+		/// </summary>
+		private string HTMLAnchorName(string optionName) {
+			return "configuration-" + this.ToCamelCase(optionName);
+		}
+
+		/// <summary>
+		/// Writes each '\n'-separated line of the text on its own output line, escaped and
+		/// prefixed by the indent, with a line break after every line but the last.
+		/// </summary>
+		private void WriteHTMLLines(TextWriter tw, string indent, string text) {
+			var lines = text.Split(new char[]{'\n'});
+			for (var i=0; i<lines.Length ; i++) {
+				var lineBreak = (i < lines.Length - 1) ? "<br />" : string.Empty;
+				tw.WriteLine(indent + this.EscapeHTML(lines[i]) + lineBreak);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the characters that HTML gives a meaning to (ampersand, angle brackets and
+		/// both quotes) with their entities, so the text shows as written. The result is also
+		/// safe inside a quoted attribute value.
+		/// </summary>
+		private string EscapeHTML(string text) {
+			var escaped = new StringBuilder(text.Length);
+			foreach (var c in text) {
+				switch (c) {
+					case '&':
+						escaped.Append("&amp;");
+						break;
+					case '<':
+						escaped.Append("&lt;");
+						break;
+					case '>':
+						escaped.Append("&gt;");
+						break;
+					case '"':
+						escaped.Append("&quot;");
+						break;
+					case '\'':
+						escaped.Append("&#39;");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+
+			return escaped.ToString();
 		}
 
 		#endregion
